The short employee record shown on selection treats a blank phone or email as missing, but a value with stray spaces around it is passed on exactly as stored. A padded email or number then reaches the client in a form that is awkward to dial, compare or put in a mail link. The selected cell phone and email should come out without surrounding whitespace, whichever source they come from. The order of sources, the treatment of blank values and the result when nothing is available must stay as they are, and both contacts should follow the same rule.

The presenter chooses the cell phone from two sources and the email from three, and each step asks `string.IsNullOrWhiteSpace` whether the source counts. That check only decides which source wins. Once a source has won, its raw string is assigned to `Content.CelPhone` or `Content.Email`. So whitespace matters when it is the whole value and is ignored when it merely surrounds one. `EmployeeShortSelectByIdController` returns `presenter.Content` directly, so I expect nothing after this point to tidy the value.

Take a work contact whose `CellPhone` is " 555 0101 ". Today the first condition is true and `CelPhone` becomes " 555 0101 ", spaces included. With the new lines it becomes "555 0101": the outer spaces go and the inner one stays. Now take a work email of "  ", a `TemporalEmail` of "ana@example.com " and any personal email. Today the blank first source is skipped and `Email` ends up as "ana@example.com " with its trailing space. Afterwards the same source is picked, and the result is "ana@example.com".

The smallest fix would be a `Trim()` on each of the five assignments. I don't like that, because each branch already spells out its source twice, once in the condition and once in the assignment, and the email cascade mixes an `else` followed by a nested `if` with an `else if`. Five separate calls would add one more thing each branch has to remember, and a source added later could easily miss it. I would rather state the rule once, in a small private helper that returns the trimmed text or null when the value is blank, and let each contact read as a list of sources in priority order.

I considered a helper that takes all candidates as an array and returns the first usable one. It reads well, but it evaluates every source up front, while the present branches stop at the first hit. If the personal contact info is loaded on demand, which is possible for a domain entity, that would touch it even when the work value is enough. Chaining the helper with `??` keeps the short circuit: the personal source is only read when the earlier ones are blank. The null-conditional accesses on the contact records stay, so a missing record still simply yields to the next source.

The case where every source is blank needs some care. At present neither property is assigned then, so whatever the new `EmployeeShortSelectData` starts with survives. Ending the chain in null would overwrite that, which would matter if the data class starts its strings as empty text. I therefore end each chain with the property's own current value, so the caller gets what it gets today. This does require the properties to be readable, which is almost certain for a data object that is returned to a client, and the compiler settles it anyway.

`Trim()` with no arguments and `IsNullOrWhiteSpace` agree on what whitespace is, so a value that passes the check can never be trimmed down to an empty string. Letter case is untouched, since contact values are deliberately not upper-cased. The header comment speaks of copying the contact values, which stops being accurate, and the two comments that say a property is not assigned need rewording too. I leave the name fields alone: they follow their own upper-casing rule, and the need here concerns contact details only.

Tests should pin the padded value from the first source and from a fallback source, for both phone and email, because those are the only results that change. They should also confirm that a whitespace-only work value still falls through, that `TemporalEmail` still beats the personal email, and that with all sources blank each property equals that of a freshly created `EmployeeShortSelectData`. A mixed-case email such as " Ana@Example.com " coming out as "Ana@Example.com" guards against anyone folding case along with the trimming.

@@ -1,7 +1,7 @@
 /*
  * Maps one employee into the short detail record shown on selection, upper-casing the names and
  * extension fields. It then picks a cell phone and an email from several sources in priority
- * order, copying those contact values without upper-casing them.
+ * order, trimming those contact values but not upper-casing them.
  */
 using BELROREN.Domain.POCOEntities.HumanResources;
 using UseCases._Common.Ports;
@@ -30,35 +30,30 @@
 
             // The cell phone comes first from TelnelorContactInfo and otherwise from the
             // extension's personal contact info. A blank or whitespace value counts as missing, so
-            // a work number of "  " yields the personal one. If both are missing, CelPhone is not
-            // assigned.
-            if (!string.IsNullOrWhiteSpace(response.TelnelorContactInfo?.CellPhone))
-            {
-                Content.CelPhone = response.TelnelorContactInfo.CellPhone;
-            }
-            else if (!string.IsNullOrWhiteSpace(response.EmployeeExtension.PersonalContactInfo?.CellPhone))
-            {
-                Content.CelPhone = response.EmployeeExtension.PersonalContactInfo.CellPhone;
-            }
+            // a work number of "  " yields the personal one. The chosen value is trimmed. If both
+            // are missing, CelPhone keeps its initial value.
+            Content.CelPhone =
+                TrimmedOrNull(response.TelnelorContactInfo?.CellPhone)
+                ?? TrimmedOrNull(response.EmployeeExtension.PersonalContactInfo?.CellPhone)
+                ?? Content.CelPhone;
 
             // The email is taken from the first non-blank of three sources, in this order:
             // TelnelorContactInfo, then the extension's TemporalEmail, then personal contact info.
-            // If all three are blank, Email is not assigned.
-            if (!string.IsNullOrWhiteSpace(response.TelnelorContactInfo?.Email))
-            {
-                Content.Email = response.TelnelorContactInfo.Email;
-            }
-            else
-                if (!string.IsNullOrWhiteSpace(response.EmployeeExtension.TemporalEmail))
-                {
-                    Content.Email = response.EmployeeExtension.TemporalEmail;
-                }
-                else if (!string.IsNullOrWhiteSpace(response.EmployeeExtension.PersonalContactInfo?.Email))
-                {
-                    Content.Email = response.EmployeeExtension.PersonalContactInfo.Email;
-                }
+            // The chosen value is trimmed. If all three are blank, Email keeps its initial value.
+            Content.Email =
+                TrimmedOrNull(response.TelnelorContactInfo?.Email)
+                ?? TrimmedOrNull(response.EmployeeExtension.TemporalEmail)
+                ?? TrimmedOrNull(response.EmployeeExtension.PersonalContactInfo?.Email)
+                ?? Content.Email;
         }
 
         public EmployeeShortSelectData Content { get; private set; }
+
+        // Returns the contact value without surrounding whitespace, or null when it is missing or
+        // blank, so that sources can be chained with ?? in priority order.
+        private static string TrimmedOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
